A type 1 run of the random tank generator always produces the same wave: three tanks, 100 steps apart, all at one point fixed in code. A scene can choose which prefabs are drawn from, but it cannot make a wave longer, denser or spread out without touching this class.

Scenes should be able to set, per generator, how many tanks a wave has, how many steps lie between them, and the points they may appear at. When several points are given, two tanks in a row should not share one. Generators that set none of this must behave exactly as they do today.

Generate1 is a script written out by hand. It compares the step counter with 0, 100 and 200, and in each case it does the same three things: fetch a tank, place it at (-3, 2, 2.5), and turn it to face along the generator's forward. Once the counter is above 200 it stops. The tank count, the spacing and the spawn point are therefore not values at all. They are spread over three copied branches and a closing bound that has to agree with them.

That sits oddly beside tankDirList, which is public precisely so that the scene decides what comes out. FightScene fills that list with four tank prefabs on its Tank1RandomGeneratorController, so the place where a generator gets its settings already exists. What is missing is anything else to set there. A fourth tank means another copied branch and a new stop bound, and it would apply to every generator of this class.

I want the wave described by three public values next to tankDirList: a count, an interval in steps, and a list of positions. Their initial values are 3, 100 and a list holding only the present fixed point. FightScene assigns only the tank list, so it keeps compiling and keeps the wave it has now. Objects saved in scenes or prefabs should get the same initial values, because Unity leaves a field at its initializer when the saved data has no entry for it.

The alternative closest to the existing structure is another generateType per wave shape, each with its own method like Generate0 and Generate1. I don't want that. It multiplies the copying that causes the trouble, and the numbers would still live in this class. Extra parameters on GenerateEnemy are no better: it is an override, so its signature is shared with the base class and probably with other generators that have no use for wave settings.

For the timing I considered keeping the step comparison and testing whether the counter is a multiple of the interval. That needs special handling for an interval of zero, which would divide by zero, and it has to work out the final step separately. Counting the tanks already spawned is simpler. The next tank is due once the counter reaches the number spawned times the interval, and the wave is over when the number spawned reaches the count.

With the initial values this reproduces today's timeline. At step 0 nothing has spawned and the threshold is 0, so a tank appears. The next threshold is 100, then 200. After the third tank the spawned count is 3, and the following step, 201, finds the wave complete and stops. The present code also spawns at 0, 100 and 200 and stops at 201. I deliberately keep the stop on its own later step, since isGenerating is not private to this class and something else may watch when it drops.

A configured example shows the gain. Take five tanks, an interval of 40 and two points. Today there is no way to ask for this; a type 1 run gives three tanks at (-3, 2, 2.5) whatever the scene wants. With the new values the tanks come at steps 0, 40, 80, 120 and 160, and the run stops at step 161. The first point is drawn at random, and with only two to choose from the rest alternate.

Not repeating the last point matters more once the interval can be short. At 100 steps a tank probably has time to drive away from where it appeared, but at 10 steps two in a row at one point could well overlap. I remember the index used last and draw from one fewer entries, moving the result up by one when it is at or above that index. With three points and index 1 used last, the draw gives 0 or 1, which become 0 or 2, each equally likely, and no redraw loop is needed.

With a single point I skip the draw entirely. That is what the initial list holds, so a generator left alone makes no additional call to Random.Range, and a seeded run keeps choosing the same prefabs. It also means a one-point list is simply used each time, because there is no other point to move to.

The awkward settings need a defined meaning. A count of zero or less gives an empty wave that stops on its first step. An interval of zero or less makes every threshold already met, so tanks arrive on consecutive steps, one per step, never several at once. A missing or empty position list places the tank on the generator itself, which is what type 0 does already and seems the least surprising choice.

The two new pieces of run state, the number spawned and the last point index, have to start fresh each time. StartGenerate and StopGenerate both already reset generateFrameCount, so both reset these as well. If StartGenerate left the spawned count alone, arming a generator again partway through a wave would zero the step counter while the count stayed at, say, 2, and the new wave would sit silent until step 200 and then release a single tank.

Type 0 places its tank with the same fetch, position and rotation lines as the wave branches. I move those into one small method that takes the position, and both types use it. Type 0 still spawns at transform.position, faces along transform.forward and stops in the same step, so nothing about it changes. The comment at the top of the file describes type 1 as three tanks at a fixed point, so it has to describe the settings and what they give by default.

A test should pin the default run first: tanks at steps 0, 100 and 200, all at (-3, 2, 2.5), still generating at step 200 and stopped at 201. Next comes the five-tank example with its steps and the rule that neighbours never share a point, repeated over several seeds. After that, a count of zero, an interval of zero, an empty position list, and a generator armed again in the middle of a wave, which must begin from its first tank.

One thing still has to be checked. TankGeneratorController must not already have serialized fields with the names I pick, because Unity complains when a class and its base serialize the same name. I think a clash is unlikely with names that speak of a wave. I also read the settings live rather than copying them when a run starts, so a scene that changes them during a wave affects the tanks still to come, which seems reasonable for values that are normally set once.

@@ -2,9 +2,10 @@
  * Spawns ground tanks like Tank1GeneratorController, but each spawn picks a prefab path at random
  * from the public tankDirList instead of using tankDir. GenerateEnemy arms it with a generateType.
  * Each unpaused FixedUpdate step calls type 0, which spawns one tank at the generator's position
- * and stops, or type 1, which spawns three tanks at a fixed point 100 steps apart; the step
- * counter then advances. Tanks are parented under the TankContainer child of the generator's
- * grandparent.
+ * and stops, or type 1, which spawns a wave: waveTankCount tanks, waveInterval steps apart, each
+ * at a point drawn from wavePositionList. By default that is three tanks at one fixed point, 100
+ * steps apart. The step counter then advances. Tanks are parented under the TankContainer child of
+ * the generator's grandparent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,19 @@
     /// Pool paths to choose from; the list needs at least one entry for GetEnemyMod to pick from.
     /// </summary>
     public List<string> tankDirList;
+    /// <summary>
+    /// Number of tanks in a type 1 wave; zero or less gives an empty wave.
+    /// </summary>
+    public int waveTankCount = 3;
+    /// <summary>
+    /// Steps between two tanks of a wave; zero or less spawns them on consecutive steps.
+    /// </summary>
+    public int waveInterval = 100;
+    /// <summary>
+    /// World positions a wave may spawn at. With several points, two tanks in a row never share
+    /// one. Without any point, the wave spawns at the generator itself.
+    /// </summary>
+    public List<Vector3> wavePositionList = new List<Vector3> { new Vector3(-3, 2, 2.5f) };
 
     /* 随机生成的位置 */
     private Vector3 randomGeneratePosition;
@@ -26,6 +40,12 @@
     private int generateType;
 
     private int generateFrameCount;
+
+    /* 当前一波已生成的坦克数量 */
+    private int waveSpawnCount;
+
+    /* 上一辆坦克使用的位置下标,-1表示还没有 */
+    private int lastWavePositionIndex = -1;
     private void Start()
     {
         cube = CustomExtendMethod.GetChildByName(transform, "Cube");
@@ -70,11 +90,15 @@
     private void StartGenerate()
     {
         generateFrameCount = 0;
+        waveSpawnCount = 0;
+        lastWavePositionIndex = -1;
         isGenerating = true;
     }
     public override void StopGenerate()
     {
         generateFrameCount = 0;
+        waveSpawnCount = 0;
+        lastWavePositionIndex = -1;
         isGenerating = false;
     }
     private void FixedUpdate()
@@ -105,10 +129,8 @@
         {
             return;
         }
-        var enemyMod = GetEnemyMod();
         // Type 0 spawns on the generator itself, then stops in the same step.
-        enemyMod.transform.position = transform.position;
-        enemyMod.transform.rotation = Quaternion.LookRotation(transform.forward);
+        SpawnEnemy(transform.position);
         StopGenerate();
     }
 
@@ -118,30 +140,50 @@
         {
             return;
         }
-        // Spawns at steps 0, 100 and 200, with a fresh random prefab each time, and stops at step
-        // 201.
-        if (generateFrameCount == 0)
-        {
-            var enemyMod = GetEnemyMod();
-            enemyMod.transform.position = new Vector3(-3, 2, 2.5f);
-            enemyMod.transform.rotation = Quaternion.LookRotation(transform.forward);
-        }
-        else if (generateFrameCount == 100)
-        {
-            var enemyMod = GetEnemyMod();
-            enemyMod.transform.position = new Vector3(-3, 2, 2.5f);
-            enemyMod.transform.rotation = Quaternion.LookRotation(transform.forward);
-        }
-        else if (generateFrameCount == 200)
-        {
-            var enemyMod = GetEnemyMod();
-            enemyMod.transform.position = new Vector3(-3, 2, 2.5f);
-            enemyMod.transform.rotation = Quaternion.LookRotation(transform.forward);
-        }
-        if (generateFrameCount > 200)
+        // The wave stops on the step after its last tank; with the defaults that is step 201.
+        if (waveSpawnCount >= waveTankCount)
         {
             StopGenerate();
+            return;
         }
+        // Counting from zero, tank n is due at step n * waveInterval. At most one spawns per step.
+        if (generateFrameCount >= waveSpawnCount * waveInterval)
+        {
+            SpawnEnemy(GetWavePosition());
+            waveSpawnCount += 1;
+        }
+    }
+
+    /* 在指定位置生成一辆随机坦克 */
+    private void SpawnEnemy(Vector3 position)
+    {
+        var enemyMod = GetEnemyMod();
+        enemyMod.transform.position = position;
+        enemyMod.transform.rotation = Quaternion.LookRotation(transform.forward);
+    }
+
+    /* 随机选取下一辆坦克的位置 */
+    private Vector3 GetWavePosition()
+    {
+        if (wavePositionList == null || wavePositionList.Count == 0)
+        {
+            return transform.position;
+        }
+        int count = wavePositionList.Count;
+        int index = 0;
+        // A single point needs no draw, so the default wave uses no extra random numbers.
+        if (count > 1)
+        {
+            bool hasLast = lastWavePositionIndex >= 0 && lastWavePositionIndex < count;
+            // Draws among the other points by skipping over the one used last.
+            index = Random.Range(0, hasLast ? count - 1 : count);
+            if (hasLast && index >= lastWavePositionIndex)
+            {
+                index += 1;
+            }
+        }
+        lastWavePositionIndex = index;
+        return wavePositionList[index];
     }
     private void OnDisable()
     {
